The tolerance-based hit test and the three break methods of SpatialLineArray do a lot of repeated work for every line they scan. The same tolerance is looked up again for each comparison, and the same line's endpoints are fetched several times within one test. The non-orthogonal lines all sit in a single list, so each query there pays this cost across the whole list. Make these scans cheaper per line. Which lines hit, where they split, the tolerance margins and the choice of neighbouring channel must all stay exactly as they are.

IntersectLineAtLocation and BreakLineAtLocation share one long condition. It rejects a location that is within the tolerance of either endpoint, then asks SpatialUtils.CheckPointOnLine whether the location lies on the segment. Every comparison in it spells out Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem], so each one reads the unit system and indexes the table again. BreakVertical and BreakHorizontal do the same in their own conditions, and again when they compute aCoord and aCoord2 for the neighbouring channels.

None of that can give a different answer halfway through a scan. The unit system probably belongs to the calling thread, and nothing in these conditions sets it, so the tolerance is fixed for the length of a call. A per-thread read also tends to cost more than a plain local, and the array access adds a bounds check. The endpoints repeat as well: End1 and End2 are fetched from the line for every coordinate, and if TLocation is a struct, each fetch probably copies it.

This matters most for the any-angle pair. SpatialAnalyser keeps its non-orthogonal lines in one SpatialLineArray and runs both the hit test and the break over it, so nothing narrows the candidates by channel first. Most lines in such a list are far from the location, which means they pass both endpoint checks and go all the way to CheckPointOnLine. The common case is therefore also the one that runs nearly the whole condition.

Take a line from (0,0) to (1000,1000), a location of (400,400) and, for illustration, a tolerance of 10. The first difference is 400, which exceeds 10, so the Y half is skipped; the next is 600, which also exceeds 10; then CheckPointOnLine is called. Today that costs three tolerance lookups, three reads of End1 and three of End2 for one line. With the tolerance held in a local before the loop and both ends held in locals per line, it costs one read of each end and no lookup inside the loop. A hundred such lines drop from three hundred lookups to one, and CheckPointOnLine receives the same seven values.

For BreakVertical, take (100,0)-(100,1000) and a location of (100,400) with the same tolerance. The X difference is 0, 400 is greater than 10 and 400 is less than 990, so the line splits both before and after. The channel coordinates are still 90 and 110. What changes is that five lookups become one and four reads of End1 become one whenever an owner channel list is set. I keep End2 out of a local in the two orthogonal methods, because a line at another X or Y fails on the first comparison and never needs it.

I considered a bounding-box rejection ahead of CheckPointOnLine, which could save more. It would only be safe if that method never accepts a point outside the box widened by the tolerance, and how it measures distance still has to be checked. Reordering the comparisons has a similar weakness, since the gain depends on the data. Holding values that are already constant carries no such risk, so I stay with that.

The null test has to move ahead of the endpoint reads, so it becomes its own continue; null entries are still skipped. One small difference remains: the lookup now happens once even when the list is empty, where before it did not happen at all. That only matters if the unit system could fall outside the tolerance table, which would already fail on any populated list. The int local fits, because the existing channel arithmetic subtracts the tolerance and assigns the result to an int.

Tests should pin the boundaries, since that is where a slip would show. A location exactly one tolerance from an endpoint on both axes must still miss, and one unit further along the segment must hit. For the orthogonal breaks, a location exactly at End1 plus the tolerance must not split, and an offset of exactly the tolerance across the line must still be accepted. A list with a null entry before a matching line is worth a case too.

@@ -102,10 +102,20 @@
 			isLineSignalHarness = false;
 			isLineInferredObject = false;
 			hitSpatialLine = null;
-			for (int i = 0; i < Count; i++)
-			{
-				SpatialLine spatialLine = (SpatialLine)base[i];
-				if (spatialLine != null && (Math.Abs(location.X - spatialLine.End1.X) > Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem] || Math.Abs(location.Y - spatialLine.End1.Y) > Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]) && (Math.Abs(location.X - spatialLine.End2.X) > Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem] || Math.Abs(location.Y - spatialLine.End2.Y) > Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]) && SpatialUtils.CheckPointOnLine(location.X, location.Y, spatialLine.End1.X, spatialLine.End1.Y, spatialLine.End2.X, spatialLine.End2.Y, Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]))
+			// The tolerance cannot change during the scan, so it is looked up once per call.
+			int tolerance = Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
+			for (int i = 0; i < Count; i++)
+			{
+				SpatialLine spatialLine = (SpatialLine)base[i];
+				if (spatialLine == null)
+				{
+					continue;
+				}
+				rt_basic.TLocation end1 = spatialLine.End1;
+				rt_basic.TLocation end2 = spatialLine.End2;
+				if ((Math.Abs(location.X - end1.X) > tolerance || Math.Abs(location.Y - end1.Y) > tolerance)
+					&& (Math.Abs(location.X - end2.X) > tolerance || Math.Abs(location.Y - end2.Y) > tolerance)
+					&& SpatialUtils.CheckPointOnLine(location.X, location.Y, end1.X, end1.Y, end2.X, end2.Y, tolerance))
 				{
 					isLineSignalHarness = spatialLine.IsSignalHarness;
 					isLineInferredObject = spatialLine.IsInferredObject;
@@ -123,10 +133,16 @@
 		/// </summary>
 		public void BreakVertical(rt_basic.TLocation location)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				SpatialLine spatialLine = (SpatialLine)base[i];
-				if (spatialLine == null || Math.Abs(spatialLine.End1.X - location.X) > Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem] || !(location.Y > spatialLine.End1.Y + Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]) || !(location.Y < spatialLine.End2.Y - Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]))
+			int tolerance = Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
+			for (int i = 0; i < Count; i++)
+			{
+				SpatialLine spatialLine = (SpatialLine)base[i];
+				if (spatialLine == null)
+				{
+					continue;
+				}
+				rt_basic.TLocation end1 = spatialLine.End1;
+				if (Math.Abs(end1.X - location.X) > tolerance || !(location.Y > end1.Y + tolerance) || !(location.Y < spatialLine.End2.Y - tolerance))
 				{
 					continue;
 				}
@@ -150,8 +166,8 @@
 						// channels of End1.X minus and plus the tolerance are checked. The tail
 						// goes into the first one that exists and is not this list; continue
 						// prevents adding it twice.
-						int aCoord = spatialLine.End1.X - Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
-						int aCoord2 = spatialLine.End1.X + Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
+						int aCoord = end1.X - tolerance;
+						int aCoord2 = end1.X + tolerance;
 						SpatialLineArray channel = OwnerChannelsList.GetChannel(SpatialUtils.GetChannelIndexFromCoord(ref aCoord));
 						if (channel != this && channel != null)
 						{
@@ -174,10 +190,16 @@
 		/// </summary>
 		public void BreakHorizontal(rt_basic.TLocation location)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				SpatialLine spatialLine = (SpatialLine)base[i];
-				if (spatialLine == null || Math.Abs(spatialLine.End1.Y - location.Y) > Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem] || !(location.X > spatialLine.End1.X + Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]) || !(location.X < spatialLine.End2.X - Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]))
+			int tolerance = Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
+			for (int i = 0; i < Count; i++)
+			{
+				SpatialLine spatialLine = (SpatialLine)base[i];
+				if (spatialLine == null)
+				{
+					continue;
+				}
+				rt_basic.TLocation end1 = spatialLine.End1;
+				if (Math.Abs(end1.Y - location.Y) > tolerance || !(location.X > end1.X + tolerance) || !(location.X < spatialLine.End2.X - tolerance))
 				{
 					continue;
 				}
@@ -193,8 +215,8 @@
 					i++;
 					if (OwnerChannelsList != null)
 					{
-						int aCoord = spatialLine.End1.Y - Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
-						int aCoord2 = spatialLine.End1.Y + Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
+						int aCoord = end1.Y - tolerance;
+						int aCoord2 = end1.Y + tolerance;
 						SpatialLineArray channel = OwnerChannelsList.GetChannel(SpatialUtils.GetChannelIndexFromCoord(ref aCoord));
 						if (channel != this && channel != null)
 						{
@@ -217,10 +239,19 @@
 		/// </summary>
 		public void BreakLineAtLocation(rt_basic.TLocation location)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				SpatialLine spatialLine = (SpatialLine)base[i];
-				if (spatialLine != null && (Math.Abs(location.X - spatialLine.End1.X) > Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem] || Math.Abs(location.Y - spatialLine.End1.Y) > Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]) && (Math.Abs(location.X - spatialLine.End2.X) > Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem] || Math.Abs(location.Y - spatialLine.End2.Y) > Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]) && SpatialUtils.CheckPointOnLine(location.X, location.Y, spatialLine.End1.X, spatialLine.End1.Y, spatialLine.End2.X, spatialLine.End2.Y, Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]))
+			int tolerance = Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
+			for (int i = 0; i < Count; i++)
+			{
+				SpatialLine spatialLine = (SpatialLine)base[i];
+				if (spatialLine == null)
+				{
+					continue;
+				}
+				rt_basic.TLocation end1 = spatialLine.End1;
+				rt_basic.TLocation end2 = spatialLine.End2;
+				if ((Math.Abs(location.X - end1.X) > tolerance || Math.Abs(location.Y - end1.Y) > tolerance)
+					&& (Math.Abs(location.X - end2.X) > tolerance || Math.Abs(location.Y - end2.Y) > tolerance)
+					&& SpatialUtils.CheckPointOnLine(location.X, location.Y, end1.X, end1.Y, end2.X, end2.Y, tolerance))
 				{
 					SpatialLine tailLine = new SpatialLine(OwnerDocument);
 					if (tailLine != null)
